The site shell tests have a few blind spots. The skin test never confirms that the checkbox starts unchecked, so it would pass even if the postback changed nothing. Parent-button selection is checked for only one drop-down page, and nothing verifies that the drop-down links lead to working pages. The icon check silently fetches an empty URL when the inline style is missing. The navigation stylesheet is found by body text alone, with no media-type check. These cases should be covered so a broken menu, skin toggle or resource handler actually fails the suite.

The menu test loads the home page and checks that item 0_1 is selected and that the 0_2 drop-down lists two pages. It then loads EnhancedCheckBoxes.aspx and checks that parent button 0_2 switches to EWC__ParentButtonSelected while 0_1 drops back to EWC__NavButton. That is one page standing in for the whole drop-down. The drop-down links EnhancedTextBoxes.aspx and MultiSelectDropDowns.aspx, yet nothing checks that visiting either of them highlights its parent. Nothing checks that they answer at all either.

For the selection, a theory over the paths fits better than growing the existing fact. Each path gets a fresh session and its own failure line. I keep EnhancedCheckBoxes.aspx among the data rows even though the fact already covers it, so the theory reads as the full rule for that parent. I leave the fact untouched so none of its checks are lost. On each page the theory asserts the selected parent class and the plain class on 0_1. It also asserts that the drop-down there still lists both links, since the master page should render the same menu everywhere.

For the links, a separate fact takes the drop-down's inner HTML from the home page and gathers the relative .aspx hrefs with a regex that excludes slashes and colons. It requires that both known pages are among them, then fetches each one with a leading "/". Each response must be 200 OK and must contain "Demo pages", which shows the page went through the master page. For the home page today this yields the pages EnhancedTextBoxes.aspx and MultiSelectDropDowns.aspx, and at least those two fetches happen. If the drop-down also carried an absolute link such as "http://x/y.aspx", the regex would skip it, because only local pages are in scope.

In the skin test, the box's name is read from its tag and "on" is posted, and then "checked" is expected. If the page rendered the box already checked for a fresh session, both assertions would still pass and the postback would prove nothing. Before posting, I assert with DoesNotMatch on the same pattern, \bchecked\b, so the test shows a real transition from unchecked to checked. A fresh session from NewSession should start unskinned, since the test posts "on" precisely to turn the skin on.

In the resource test, the icon URL comes from Regex.Match(...).Groups[1].Value. When the inline background-image style is missing, that value is the empty string and the test calls s.Fetch(""). That fetches something that is probably the site root, which answers text/html, so the failure reads as a media-type mismatch rather than a missing icon. I assert that the captured URL is not empty, with a message naming what is missing. I also assert 200 OK on the PNG response, to match how every href and src resource is already checked.

The last part fetches the WebResource hrefs on Default.aspx until it finds a body containing ".EWC__NavBar". The media type is ignored. The ResourcesTest.aspx stylesheet, by contrast, must be text/css. So a handler that returned the stylesheet text as text/plain or text/html would pass here but break browsers. I have the lazy projection yield a tuple of media type and body, and the predicate requires "text/css" as well as the class name. The sequence stays lazy, so the existing comment about fetching during enumeration remains true.

I considered a test that unchecks the skin box. The posting helper probably overlays the dictionary on fields gathered from the last page, as the comment in the skin test suggests. Dropping a field is then likely not something it supports, and guessing at a null value convention would be fragile, so I leave unchecking out. I also avoid asserting Assert.NotEmpty on the ResourcesTest URL list. An empty list already makes the following Assert.Contains calls fail, so that check would add nothing.

Edge cases: the theory paths start with "/", matching how the file calls s.Get elsewhere. The link fact prefixes "/" because the drop-down hrefs are relative, as the existing assertion on href="EnhancedTextBoxes.aspx" shows. The fetched pages are read through Content.ReadAsStringAsync().Result, the same way bodies are read elsewhere in the file. No new imports are needed. Regex, Linq, HttpStatusCode and Xunit's Theory and InlineData come from namespaces already in use, and string.IsNullOrEmpty needs no using directive.

All checks that exist today remain, and none is loosened. The skin test gains a precondition, the icon check gains a non-empty URL and an OK status, and the nav stylesheet check gains its media type. Two new cases pin down parent selection for every drop-down page and working drop-down links.

@@ -40,12 +40,47 @@
             Assert.Contains("class=\"EWC__NavButton\"", s.Tag("ctl00_NavigationBar_menuItem_0_1"));
         }
 
+        [Theory]
+        [InlineData("/EnhancedCheckBoxes.aspx")]
+        [InlineData("/EnhancedTextBoxes.aspx")]
+        [InlineData("/MultiSelectDropDowns.aspx")]
+        public void DropDownPagesSelectTheirParentButton(string path)
+        {
+            var s = _site.NewSession();
+            s.Get(path);
+            Assert.Contains("class=\"EWC__ParentButtonSelected\"", s.Tag("ctl00_NavigationBar_menuItem_0_2_button"));
+            Assert.Contains("class=\"EWC__NavButton\"", s.Tag("ctl00_NavigationBar_menuItem_0_1"));
+            // The master page renders the same drop-down on every page.
+            string dropDown = s.Inner("ctl00_NavigationBar_menuItem_0_2_dropdown");
+            Assert.Contains("href=\"EnhancedTextBoxes.aspx\"", dropDown);
+            Assert.Contains("href=\"MultiSelectDropDowns.aspx\"", dropDown);
+        }
+
+        [Fact]
+        public void DropDownLinksLeadToPagesThatAnswer()
+        {
+            var s = _site.NewSession();
+            s.Get("/");
+            // Gathers each relative page link from the drop-down; absolute links are left out.
+            var pages = Regex.Matches(s.Inner("ctl00_NavigationBar_menuItem_0_2_dropdown"), "href=\"([^\"/:]+\\.aspx)\"").Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.Contains("EnhancedTextBoxes.aspx", pages);
+            Assert.Contains("MultiSelectDropDowns.aspx", pages);
+            Assert.All(pages, p =>
+            {
+                var r = s.Fetch("/" + p);
+                Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+                Assert.Contains("Demo pages", r.Content.ReadAsStringAsync().Result);
+            });
+        }
+
         [Fact]
         public void ApplySkinPostsBackAndStaysChecked()
         {
             var s = _site.NewSession();
             s.Get("/Default.aspx");
             string box = WebSession.Attr(s.Tag("ctl00_chkSkinned_RightCheckBox"), "name");
+            // A fresh session starts unskinned, so the postback below has a real change to make.
+            Assert.DoesNotMatch("\\bchecked\\b", s.Tag("ctl00_chkSkinned_RightCheckBox"));
             s.PostBack(box, new Dictionary<string, string> { [box] = "on" });
             Assert.Matches("\\bchecked\\b", s.Tag("ctl00_chkSkinned_RightCheckBox"));
             // A postback with no changes re-sends the box only because the last page rendered it
@@ -71,14 +106,17 @@
             // The icon URL comes from an inline background-image style rather than from href or
             // src.
             string icon = Regex.Match(html, "background-image:url\\((/WebResource\\.axd[^)]*)\\)").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(icon), "No WebResource icon in a background-image style.");
             var png = s.Fetch(WebUtility.HtmlDecode(icon));
+            Assert.Equal(HttpStatusCode.OK, png.StatusCode);
             Assert.Equal("image/png", png.Content.Headers.ContentType?.MediaType);
 
             html = s.Get("/Default.aspx");
             // The sequence is lazy, so the stylesheets are fetched only while Assert.Contains
             // enumerates them.
-            var navCss = Regex.Matches(html, "href=\"(/WebResource\\.axd[^\"]*)\"").Select(m => s.Fetch(WebUtility.HtmlDecode(m.Groups[1].Value)).Content.ReadAsStringAsync().Result);
-            Assert.Contains(navCss, body => body.Contains(".EWC__NavBar"));
+            var navCss = Regex.Matches(html, "href=\"(/WebResource\\.axd[^\"]*)\"").Select(m => s.Fetch(WebUtility.HtmlDecode(m.Groups[1].Value)))
+                .Select(r => (Type: r.Content.Headers.ContentType?.MediaType, Body: r.Content.ReadAsStringAsync().Result));
+            Assert.Contains(navCss, b => b.Type == "text/css" && b.Body.Contains(".EWC__NavBar"));
         }
     }
 }
